When a motor or servo directory contains a Default.xml, the loader creates one copy of it per supply voltage, but looking it up by name only ever returns the first copy. Callers who need the default for a particular voltage must go through all files and pick it out themselves. Let callers ask the loader directly for the motor or servo default at a given voltage, and find out which voltages it covers. A missing default should give null, while a voltage that matches no supply voltage should be rejected clearly. Existing lookups must keep their results and order.

The loader treats Default.xml differently from every other file. In both the motor and the servo branch it loops over the values of SupplyVoltage and creates one object per value, all from the same path. After that, the catalogue holds several entries that share a file name and differ only in the voltage handed to their constructor. That makes sense for a default, since one set of data stands in for every voltage.

The trouble starts when someone wants one of those copies back. GetFile matches on a suffix of FileName and returns the first hit in load order, and its own summary admits that a name ending in "Default.xml" returns only the first copy added. The name carries no voltage, so no argument a caller could pass there reaches the second copy. The remaining copies can only be reached through GetFiles, followed by a filter the caller writes.

A concrete case shows it. Suppose SupplyVoltage has the values 0 and 200, in that order. The motor branch then creates a copy with 400 and a copy with 600. GetFile with MotorFile and "Default.xml" returns the 400 copy, provided no earlier motor file has a name with the same ending. Someone configuring a 600 volt motor gets the wrong default, without any sign that another one exists.

I want a lookup that takes the voltage as its argument. Under the same assumption, GetDefaultFile with MotorFile and 600 returns the 600 copy, and with ServoFile and 600 it returns the servo copy created for that voltage. Passing 200 is refused, because 200 is the raw enum value and not the voltage. The existing GetFile call still returns the 400 copy, so nobody who relies on it sees a difference.

The method is generic in the same way as GetFile and GetFiles, with the same MadaFile constraint. The type argument selects between motor and servo, which saves two nearly identical methods. If someone passes MadaFile itself, the motor copy comes first, because motors are loaded before servos. I state that in the summary so that it is a documented outcome and not a surprise.

For the argument I take the integer voltage and not the enum value. The constructors already receive the enum value plus 400, and the comment on GetIntegerVoltage says this is the form MotorFile.Voltage holds. A caller who has a voltage from a motor can therefore pass it on unchanged. Taking the raw enum value would leave two numbering schemes in circulation and make a mix-up likely.

One alternative is to filter the loaded files by a voltage property at lookup time. For motors that probably works, but I would have to check that ServoFile offers the same property, and a comparison by file name would still be needed to separate the default from an ordinary file with the same voltage. The loader knows both facts at the moment it creates the copy, so I record them there. A list of pairs of voltage and file is enough for that.

I use a list and not a dictionary keyed by voltage. Motor and servo copies share the same voltages, so a single dictionary would collide, and two dictionaries would bring back the split by type that the generic method avoids. The list also keeps load order, which gives the motor-first rule without extra work. It holds only a few entries, so searching it linearly costs nothing that matters.

Recording the pair in both branches would mean repeating the same three steps, so I move the loop into one helper, AddDefaultFiles, which receives a function that creates the file for a voltage. Each branch passes its own constructor call. The helper calls that function immediately within the loop, so the captured filepath is always the current one. Each copy is still appended to files in the same sequence as today.

The two branches also compute the voltage differently at present: the motor branch calls GetIntegerVoltage, while the servo branch writes supplyVoltage + 400 itself. The sums are equal, so this is no bug, but a lookup by voltage depends on both sides agreeing. With the shared helper both go through GetIntegerVoltage. The remark in its summary about the servo loop doing the sum inline then becomes false, so it has to change as well.

The set of voltages deserves a public property, DefaultFileVoltages. It is derived from the enum, drives the loading loop and decides which arguments the lookup accepts, so the three cannot drift apart. A caller who wants every default can walk through it without knowing about the offset of 400. It needs no loaded files, so reading it does not touch the disk.

Two kinds of failure need to stay apart. If the voltage is valid but no Default.xml of that kind was loaded, the answer is null, just as GetFile gives null when nothing matches. If the voltage belongs to no supply voltage, null would suggest a missing file when the argument is at fault. I throw ArgumentOutOfRangeException there, with the accepted values in the message. The check runs before loading, so a bad argument is reported even when the directories are unusable.

Loading is lazy, so the new method has to trigger it when files is still null. Retry needs care too: the comment above the assignment of files says a failed attempt leads to another run on the next access. Copies collected before the failure would otherwise remain, and the lookup could return an object from the abandoned attempt. Clearing the pairs at the point where files gets its new list solves that. Between a failure and the next run the leftovers do no harm, because the lookup loads again before it reads them.

Tests should use a directory with a motor and a servo Default.xml and check, for each entry in DefaultFileVoltages, that the lookup returns the very object that is also present in GetFiles for that type. They should pin null for a directory without a default, the exception for an unknown voltage, and the unchanged first hit from GetFile. One more case is worth having: a malformed servo file makes the first call fail, the file is repaired, and the second call must return a motor default that is in the new catalogue.

@@ -35,6 +35,12 @@
         /// </summary>
         private IList<MadaFile> files;
         /// <summary>
+        /// Lists the copies of Default.xml a second time, each with the voltage it was created
+        /// for, in load order. LoadFiles fills it together with files, so it must only be read
+        /// while files is not null.
+        /// </summary>
+        private readonly List<KeyValuePair<int, MadaFile>> defaultFiles = new List<KeyValuePair<int, MadaFile>>();
+        /// <summary>
         /// Caches the result of the upward search for INTERNAT, shared by the motor and servo
         /// directory lookups.
         /// </summary>
@@ -93,7 +99,8 @@
         /// <summary>
         /// Matches on a case-insensitive suffix of FileName and returns the first hit in load
         /// order, with motor files before servo files. Because Default.xml is loaded once per
-        /// supply voltage, a name ending in "Default.xml" returns only the first copy added.
+        /// supply voltage, a name ending in "Default.xml" returns only the first copy added. Use
+        /// GetDefaultFile to get the copy for a particular voltage.
         /// </summary>
         public T GetFile<T>(string name) where T : MadaFile
         {
@@ -103,6 +110,52 @@
         public IEnumerable<T> GetFiles<T>() where T : MadaFile
         {
             return Files.OfType<T>();
+        }
+
+        /// <summary>
+        /// The voltages for which a Default.xml is loaded, one per SupplyVoltage value and in the
+        /// order of the enum. These are the values that GetDefaultFile accepts.
+        /// </summary>
+        public IEnumerable<int> DefaultFileVoltages
+        {
+            get
+            {
+                return Enum.GetValues(typeof(SupplyVoltage)).Cast<int>().Select(x => GetIntegerVoltage(x));
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy of Default.xml that was loaded for the given voltage. MotorFile or
+        /// ServoFile as type argument selects the kind of file; with MadaFile the motor copy comes
+        /// first. Returns null when no Default.xml of the requested kind was loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is not one of DefaultFileVoltages.
+        /// </exception>
+        public T GetDefaultFile<T>(int voltage) where T : MadaFile
+        {
+            if (!DefaultFileVoltages.Contains(voltage))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "voltage",
+                    voltage,
+                    string.Format(
+                        "No supply voltage matches {0}. Known voltages are {1}",
+                        voltage,
+                        string.Join(", ", DefaultFileVoltages.Select(x => x.ToString()).ToArray())));
+            }
+
+            // The default copies are collected while the catalogue is loaded.
+            if (files == null)
+            {
+                LoadFiles();
+            }
+
+            return defaultFiles
+                .Where(x => x.Key == voltage)
+                .Select(x => x.Value)
+                .OfType<T>()
+                .FirstOrDefault();
         }
 
         public string MotorDirectory { get; set; }
@@ -236,8 +289,23 @@
         }
 
         /// <summary>
+        /// Calls createFile once per supply voltage and adds each result to the catalogue and,
+        /// together with its voltage, to the default files.
+        /// </summary>
+        private void AddDefaultFiles(Func<int, MadaFile> createFile)
+        {
+            foreach (int voltage in DefaultFileVoltages)
+            {
+                MadaFile file = createFile(voltage);
+
+                files.Add(file);
+                defaultFiles.Add(new KeyValuePair<int, MadaFile>(voltage, file));
+            }
+        }
+
+        /// <summary>
         /// Adds 400 to the enum value, so a value of 200 yields 600, the form that
-        /// MotorFile.Voltage holds. The servo loop below computes the same sum inline.
+        /// MotorFile.Voltage holds. Motor and servo defaults both get their voltage from here.
         /// </summary>
         private static int GetIntegerVoltage(int supplyVoltage)
         {
@@ -256,6 +324,9 @@
             // Set before scanning; if a later step throws, files is reset to null so that
             // LoadFiles runs again on the next access.
             files = new List<MadaFile>();
+
+            // An earlier attempt that failed may have left copies behind.
+            defaultFiles.Clear();
 
             try
             {
@@ -276,10 +347,7 @@
                     // The internal MotorFile constructor accepts only a file named Default.xml and
                     // sets the voltage from this argument, producing one motor entry per supply
                     // voltage.
-                    foreach (int supplyVoltage in Enum.GetValues(typeof(SupplyVoltage)))
-                    {
-                        files.Add(new MotorFile(filepath, this, GetIntegerVoltage(supplyVoltage)));
-                    }
+                    AddDefaultFiles(voltage => new MotorFile(filepath, this, voltage));
                 }
                 else
                 {
@@ -300,10 +368,7 @@
 
                 if (FileExtended.GetName(filepath).Equals("Default.xml", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    foreach (int supplyVoltage in Enum.GetValues(typeof(SupplyVoltage)))
-                    {
-                        files.Add(new ServoFile(filepath, this, supplyVoltage + 400));
-                    }
+                    AddDefaultFiles(voltage => new ServoFile(filepath, this, voltage));
                 }
                 else
                 {
